The cut-in waits forever when its robot image or shared cut-in atlas never arrives, so it keeps reporting itself as showing and leaves no trace of why. It should give up after a generous wait, report which resource was missing, and stop counting as shown.

After SetRobotImage is called, the coroutine polls in two loops: one until m_pSprite_ZM.atlas is no longer null, the other until GetAtlas returns true for "Captin_Cutin". Neither has any other way out. If a bundle is missing or a robot index has no image, the coroutine polls for as long as the object lives, and nothing is written to the console. GetIsShow is documented as staying true until the closing clip animation ends, and that animation is never reached. The HUD manager passes this value straight on to its own callers, so anything waiting for the cut-in to finish probably waits forever too.

I put one deadline over both loops, ten seconds of real time, and check the outcome once after them. Measuring with Time.realtimeSinceStartup matters because the game may be slowed or paused when the cut-in begins, and a scaled clock could then stretch the limit or never reach it. Giving each loop its own failure branch would duplicate the cleanup. Carrying on without the atlases would play an animation with missing pictures. Clearing m_bIsShow and destroying the object leaves callers in the same state as a finished cut-in, only without the effect.

Take robot index 12 whose image never arrives while the shared atlas is ready. Today the first loop repeats without end and GetIsShow stays true. With the deadline, that loop stops after about ten seconds, GetAtlas is still asked once, and the error reads ZM_Index=12, robot atlas=False, Captin_Cutin atlas=True. If both atlases are ready at once, neither loop waits and the sprites get their atlas as they do now. Each loop tests the resource before the clock, so one that turns up right at the limit is still accepted.

The behaviour a caller can notice is that a load slower than ten seconds now skips the cut-in instead of playing it late, which seems right for a short in-game effect. I keep the GetAtlas result in its own flag, so success still means what that call returns and not whether pAtlas happens to be non-null. A test should pin both failure cases, the single error and the cleared show state, plus a load that succeeds after a short delay. It still has to be checked that the bundle manager copes with a robot image arriving after the sprite is gone.

@@ -5,7 +5,8 @@
  * background pan, opens the panel's clip range, and slides the robot along one of four random
  * directions. Time.timeScale is forced to 1 for the animation and restored afterwards.
  * m_bIsEffectDone stops the pan loop, and GetIsShow stays true until the closing clip animation
- * ends.
+ * ends. If the two atlases have not both arrived within 10 real seconds, _LoadResource logs an
+ * error, clears m_bIsShow and destroys the object without playing the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,11 +85,23 @@
 
         GameManager.Instance.m_pABManager.SetRobotImage(m_iZM_Index, m_pSprite_ZM, 1.0f);
 
-        while (m_pSprite_ZM.atlas == null)
+        // Real time is used so that a slowed or paused game cannot stretch the limit.
+        float fLimitTime = Time.realtimeSinceStartup + 10.0f;
+        bool bHasAtlas = false;
+
+        while (m_pSprite_ZM.atlas == null && Time.realtimeSinceStartup < fLimitTime)
             yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
 
-        while (!GameManager.Instance.m_pABManager.GetAtlas("ingame_images", "Captin_Cutin", out pAtlas))
+        while (!(bHasAtlas = GameManager.Instance.m_pABManager.GetAtlas("ingame_images", "Captin_Cutin", out pAtlas)) && Time.realtimeSinceStartup < fLimitTime)
             yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+
+        if (m_pSprite_ZM.atlas == null || !bHasAtlas)
+        {
+            Debug.LogError(string.Format("Ingame_ZM_Cutin : load timeout. ZM_Index={0}, robot atlas={1}, Captin_Cutin atlas={2}", m_iZM_Index, m_pSprite_ZM.atlas != null, bHasAtlas));
+            m_bIsShow = false;
+            DestroyThis();
+            yield break;
+        }
 
         m_pSprite_Back.atlas = pAtlas;
         m_pSprite_Pan_1.atlas = pAtlas;
